On an accrued goods receipt with several open lines, the GRNI open items report keeps each line at its own computed value and puts the whole difference to the account balance on the last line. When the balance is well below the computed values, that last line can even turn negative, so its value says nothing about the item on it. Callers should be able to ask for the balance to be shared over the open lines in proportion to their values instead. The receipt must still tie exactly to the account, and callers who do not ask must get today's figures.

For an accrued receipt the report has two sources for the same money: the value computed per open line, and the receipt's balance on the GRNI account. The present code lets the balance win. It computes `gap` as the balance minus the sum of the line values, leaves every line at `o.Value`, and adds the whole `gap` to the line at index `open.Count - 1`. The receipt total therefore ties to the account, which is the purpose of that block and has to survive any change.

The weakness is where the difference lands. Nothing about the last line makes it responsible for the gap; it is simply the last one in `open`. Take a receipt with two open lines valued at 360 and 100 and a balance of 300. Then `gap` is -160, the first line reports 360 and the second reports -60. The total of 300 is right, but a negative open value on a line that still awaits an invoice is misleading, and anyone who looks at values per item reads a figure that belongs to the receipt as a whole.

Sharing the balance in proportion to the line values fixes this. With the same input and two currency decimals, the first line gets 300 × 360 / 460, which rounds to 234.78, and the second gets the remaining 65.22. Both amounts are positive, they add up to 300, and their ratio follows the computed values.

I don't want to make this the only behaviour. The existing placement has one advantage: every line but the last shows its own computed value, so the difference can be recognised on a single row. The report API already calls `LoadAsync`, and its figures should not shift without a decision there. So I make it an opt-in `prorateBalance` parameter that defaults to false. It goes after `ct`, which looks unusual, but an optional parameter cannot precede a required one, and putting it last keeps existing calls compiling whether they pass arguments by position or by name.

Rounding needs care. If I rounded each share on its own, the shares could miss the balance by a cent or more, and I would again need a line to absorb the remainder. Instead I round the running total and take each amount as the step from the previous running total to the next, with the final running total set to the balance itself. For three lines valued at 100 each and a balance of 100, the running totals are 33.33, 66.67 and 100, so the amounts are 33.33, 33.34 and 33.33. Today the same receipt gives 100, 100 and -100. The steps always sum to the balance, and no line collects the accumulated rounding error.

The weights also have an awkward case. If all line values are zero, for example for stock received at no value, dividing by their sum would throw. If some value is negative, proportional shares would no longer behave sensibly. In both cases I weight by the pending quantity instead. This is a rough measure when the lines hold different items, but it still spreads the amount. It relies on every entry in `open` having a pending quantity above zero; that is what the name suggests, and I have to confirm it at the point where `open` is filled. With values 0 and 0, pending quantities 72 and 24 and a balance of 96, today's code reports 0 and 96, while the new mode reports 72 and 24.

A single open line needs no special case. In the default mode it gets its value plus the gap, which is the balance, and in the proportional mode the first running total is also the last one, so it gets the balance directly. Negative balances work too: the weights stay non-negative, so each share takes the sign of the balance or is zero, as long as the balance has no more decimals than the currency.

I move both placements into small private methods that return one amount per line, so the loop that builds the rows stays the same for both modes and only reads `amounts[i]`. The default method does the same arithmetic as the present code: it copies the values and adds the balance minus their sum to the last one. Neither method touches the database, and the rows keep their order, their quantities and the zero in the not-accrued column.

The comment at the top of the file says only that accrued receipts spread their balance over their open lines. With two ways to do that, it should say which one is the default and what the option does. `LoadAsync` also gets a short description of the option, because a caller has to choose between the two. Exposing the choice through the API is a separate decision; until it passes the argument, its report keeps the present figures.

The tests should pin down the 360 and 100 case with a balance of 300 in both modes: 360 and -60 by default, 234.78 and 65.22 when prorated. The three equal lines cover rounding, and the zero-value receipt covers the quantity fallback. Each of these should also assert that the line amounts sum exactly to the balance, since that is the property the report exists to guarantee.

@@ -4,7 +4,9 @@
  * decimal places. It then loads the non-zero account balance per document into a dictionary keyed
  * by document id, and loads the receipt lines that still hold stock. Receipts are walked one at a
  * time: lines of unaccrued receipts are reported with their value as not accrued, while accrued
- * receipts spread their account balance over their open lines. Each balance that is used is
+ * receipts spread their account balance over their open lines. By default each line keeps its own
+ * value and the last line takes the difference to the balance; with prorateBalance every line gets
+ * a share of the balance in proportion to its value. Each balance that is used is
  * removed from the dictionary, and whatever is left is reported at the end as document-level rows.
  * The supplier and branch filters are applied the same way in both queries, so the two result sets
  * cover the same documents.
@@ -20,9 +22,14 @@
 /// </summary>
 public static class GrniOpenItems
 {
+    /// <summary>
+    /// Loads the report rows. With prorateBalance set, the account balance of an accrued receipt is
+    /// shared over its open lines in proportion to their values; otherwise the last open line takes
+    /// the whole difference. The lines of a receipt add up to its balance either way.
+    /// </summary>
     public static async Task<IReadOnlyList<GrniOpenItem>> LoadAsync(
         NpgsqlConnection conn, Guid companyId, DateOnly today, string? supplierCode,
-        string[]? branchCodes, CancellationToken ct)
+        string[]? branchCodes, CancellationToken ct, bool prorateBalance = false)
     {
         // Falls back to 2 decimals when the company row or its currency's decimals are missing.
         var decimals = await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
@@ -153,12 +160,13 @@
             }
 
             // The balance wins over the line math: the books must tie to the account.
-            var gap = balance - open.Sum(o => o.Value);
+            var amounts = prorateBalance
+                ? ProrateBalance(balance, open.Select(o => (o.Value, o.Pending)).ToList(), decimals)
+                : DifferenceOnLastLine(balance, open.Select(o => o.Value));
             for (var i = 0; i < open.Count; i++)
             {
                 var o = open[i];
-                items.Add(Line("ACCRUED", o.Line, o.Received, o.Invoiced, o.Pending,
-                    i == open.Count - 1 ? o.Value + gap : o.Value, 0));
+                items.Add(Line("ACCRUED", o.Line, o.Received, o.Invoiced, o.Pending, amounts[i], 0));
             }
         }
 
@@ -174,6 +182,45 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Every line keeps its own value and the last one also takes the difference to the balance,
+    /// which can push that line below zero.
+    /// </summary>
+    private static List<decimal> DifferenceOnLastLine(decimal balance, IEnumerable<decimal> values)
+    {
+        var amounts = values.ToList();
+        amounts[^1] += balance - amounts.Sum();
+        return amounts;
+    }
+
+    /// <summary>
+    /// Shares the balance over the lines in proportion to their values, or to their pending
+    /// quantities when the values are all zero or one of them is negative.
+    /// </summary>
+    private static List<decimal> ProrateBalance(
+        decimal balance, List<(decimal Value, decimal Pending)> lines, int decimals)
+    {
+        // Pending is above zero on every open line, so the total is never zero.
+        var byValue = lines.All(l => l.Value >= 0) && lines.Any(l => l.Value > 0);
+        var weights = lines.Select(l => byValue ? l.Value : l.Pending).ToList();
+        var total = weights.Sum();
+
+        // The running total is rounded, not the single share, so rounding differences do not pile
+        // up on one line. The last running total is the balance itself.
+        var amounts = new List<decimal>(weights.Count);
+        decimal weightSoFar = 0m, placed = 0m;
+        for (var i = 0; i < weights.Count; i++)
+        {
+            weightSoFar += weights[i];
+            var upTo = i == weights.Count - 1
+                ? balance
+                : MoneyMath.Round(balance * weightSoFar / total, decimals);
+            amounts.Add(upTo - placed);
+            placed = upTo;
+        }
+        return amounts;
     }
 
     /// <summary>
